Refreshing a view model loads its data in the background, but the refresh itself never touches the busy state, so a view gives no sign that data is on its way unless each view model switches the indicator on and off by hand. That is easy to get wrong when refreshes overlap or applying the data fails. Let a view model supply a text for its refreshes and have it shown as busy until the last such refresh has applied its data. View models that supply none must behave as today, and a view model already busy with something else must keep that state.

Today Refresh marks the view model as refreshed, creates a BackgroundWorker, wires LoadData to DoWork and Update to RunWorkerCompleted, and starts it with the argument. Nothing in that sequence reads or writes IsBusy or BusyContent, although both belong to the same class. A view bound to them learns nothing about the load, and for a slow one the user looks at old or empty content with no explanation.

A derived view model can do the work itself: set the two properties before the load starts and reset them in Update. That looks simple but has two traps. If Update throws before reaching the reset, the indicator stays on. If two refreshes overlap, the first Update to arrive turns the indicator off while the second load is still running. Refresh creates a new worker on every call, so nothing prevents such an overlap. Both traps belong to the refresh mechanism, so the base class is the right place to handle them.

It cannot simply become the new behaviour for everybody. CalcWorkspaceViewModel overrides Refresh and calls the base, and ResultsViewModel and WorkspaceAnalysisViewModel override both LoadData and Update; some of these probably manage the busy state already. So this has to be something a view model asks for. I add a protected virtual method, GetRefreshBusyContent, which returns null by default, and null means the refresh leaves the busy state alone. A separate boolean would allow the odd combination of busy without a text, whereas the text alone carries both decisions.

The method receives isInitialRefresh and the argument, the same two values Refresh has. That lets a view model show a text for the first load and stay quiet on later ones, or word them differently, without storing anything. A settable property would be a little shorter, but it would have to be changed before each call to achieve the same, and a virtual method suits a class whose refresh steps are already meant to be overridden.

Take a view model that returns "Loading results", with IsBusy false and BusyContent null beforehand. Under the present lines a refresh leaves those values at false and null from start to finish unless derived code changes them. Under the new lines BusyContent becomes "Loading results" and IsBusy becomes true before RunWorkerAsync is called, both hold while LoadData runs and while Update applies the result, and then they go back to false and null. I set the text before the flag, and clear the flag before the text, so the indicator does not appear with a stale text or linger with the wrong one.

For overlap I count the refreshes that take part. Two calls in quick succession bring the count to 1 and then 2; the first completion takes it to 1 and leaves the state alone, the second takes it to 0 and ends it. The former text is remembered only when the count is 0, otherwise the second refresh would save the first one's text as the thing to restore. If the two give different texts, the later one is shown until both are done, which seems good enough for a case this short-lived.

I considered letting a newer refresh supersede the older one, so that only one result is ever applied. That would solve the overlap too, but it would drop Update calls that happen today, and a view model may depend on its initial load being applied even when another refresh follows closely. Counting affects only the indicator. Every completion still reaches Update with its own arguments.

The view model may also be busy for another reason, such as a save, when the refresh begins. If the refresh joined in, it would overwrite that text and later switch off a state it never switched on. So when IsBusy is already true and no counted refresh is running, the refresh stays out of it entirely, and the lambda captures that decision in showsBusy so that its completion does not decrement a count it never raised. The price is that the indicator goes off when the other operation ends, even if the load is still running. Saving and restoring the flag would be worse: if the other operation finished first, the refresh would put true back and nobody would clear it.

Completion needs its own order. Update runs first and the busy state ends afterwards, inside a finally. A load that throws is caught by BackgroundWorker and arrives as completedArgs.Error, so Update is still called; an override that reads Result then gets an exception. With the finally, the indicator goes off and the exception continues on its way just as it does now. Ending after Update also means that an Update which starts a further refresh with a text raises the count before the first one lowers it, so there is no flicker between the two.

One mix does not work well: an override that gives a text and also sets IsBusy by hand. Setting it to false in Update hides the indicator while another counted refresh may still run, and starting a different busy operation there is cut short when the refresh ends. A view model that adopts the text should drop its own handling for the refresh, and since the default is null, each can do so in its own time.

As for threads, the counter is touched when Refresh is called and when the worker completes. With a UI synchronization context both happen on the same thread, so no lock is needed. Without one, completions may arrive on pool threads; a single refresh is still ordered correctly, because the state is set before the worker starts, but overlapping ones could race on the counter. Update would be exposed to the same concurrency there, so I do not add locking for the indicator alone.

A test should pin down that a view model without a text sees no change to IsBusy or BusyContent, and that one with a text is busy during both LoadData and Update and returns to its former text afterwards. It should also cover two overlapping refreshes ending only with the second, an Update that throws still clearing the state, and a refresh started while IsBusy is already true leaving flag and text untouched. These need a synchronization context that runs completions in a controlled order.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A view model shown as a workspace or dialog: read-only and busy state, closing, its buttons,
     /// and the refresh that loads its data in the background and applies it on the caller's thread.
+    /// A refresh shows the busy state while it runs if GetRefreshBusyContent gives a text for it.
     /// </summary>
     public class WorkspaceViewModel : ViewModelBase
     {
@@ -16,6 +17,8 @@
         private bool _isBusy;
         private string _busyContent;
         private bool _refreshed;
+        private int _busyRefreshCount;
+        private string _busyContentBeforeRefresh;
         private RelayCommand _closeCommand;
 
         /// <summary>
@@ -43,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Text shown with the busy state. A refresh that shows the busy state replaces it while it
+        /// runs and puts the former text back afterwards.
+        /// </summary>
         public string BusyContent
         {
             get { return _busyContent; }
@@ -87,6 +94,15 @@
         }
 
         /// <summary>
+        /// Text to show with the busy state while a refresh runs. Null, the default, makes the
+        /// refresh leave the busy state alone.
+        /// </summary>
+        protected virtual string GetRefreshBusyContent(bool isInitialRefresh, object argument)
+        {
+            return null;
+        }
+
+        /// <summary>
         /// The first refresh of a view model counts as the initial one.
         /// </summary>
         public void Refresh()
@@ -97,14 +113,66 @@
         /// <summary>
         /// Runs LoadData on a background thread, then Update with its result on the thread that
         /// called Refresh (through its synchronization context, e.g. the UI dispatcher).
+        /// If GetRefreshBusyContent gives a text, the view model is busy until the last of its
+        /// running refreshes with a text is applied.
         /// </summary>
         public virtual void Refresh(bool isInitialRefresh, object argument)
         {
             _refreshed = true;
+            var showsBusy = BeginRefreshBusy(GetRefreshBusyContent(isInitialRefresh, argument));
             var worker = new BackgroundWorker();
             worker.DoWork += (sender, doWorkArgs) => LoadData(isInitialRefresh, doWorkArgs);
-            worker.RunWorkerCompleted += (sender, completedArgs) => Update(completedArgs);
+            worker.RunWorkerCompleted += (sender, completedArgs) => CompleteRefresh(showsBusy, completedArgs);
             worker.RunWorkerAsync(argument);
+        }
+
+        /// <summary>
+        /// Shows the busy state for a refresh, unless there is no text for it or the view model is
+        /// already busy with something else. Returns whether the refresh has to end it again.
+        /// </summary>
+        private bool BeginRefreshBusy(string content)
+        {
+            if (content == null || (_busyRefreshCount == 0 && IsBusy))
+            {
+                return false;
+            }
+
+            if (_busyRefreshCount == 0)
+            {
+                _busyContentBeforeRefresh = BusyContent;
+            }
+
+            _busyRefreshCount++;
+            BusyContent = content;
+            IsBusy = true;
+            return true;
+        }
+
+        private void CompleteRefresh(bool showsBusy, RunWorkerCompletedEventArgs completedArgs)
+        {
+            try
+            {
+                Update(completedArgs);
+            }
+            finally
+            {
+                if (showsBusy)
+                {
+                    EndRefreshBusy();
+                }
+            }
+        }
+
+        private void EndRefreshBusy()
+        {
+            _busyRefreshCount--;
+            if (_busyRefreshCount > 0)
+            {
+                return;
+            }
+
+            IsBusy = false;
+            BusyContent = _busyContentBeforeRefresh;
         }
 
         /// <summary>
@@ -115,7 +183,8 @@
         }
 
         /// <summary>
-        /// Applies the loaded data (completedArgs.Result) to the view model.
+        /// Applies the loaded data (completedArgs.Result) to the view model. A busy state shown by
+        /// the refresh ends only after this method, even if it throws.
         /// </summary>
         public virtual void Update(RunWorkerCompletedEventArgs completedArgs)
         {
